The plug-in loading tests only check that an error message exists. Nothing guards against a bad assembly being reported twice, or a good one being reported as failed. The fallback that scans the Plugins folder is never tested against a broken file, so a bad DLL there could silently stop the scan. The temporary Broken.dll is also left behind after each run.

The first test passes three paths to the launcher: a missing one, a text file named Broken.dll in the temp folder, and the sample plug-in. It then makes three checks. The exact missing-assembly text must be one of the boxes. `Ui.Shown` must find "Failed to load plug-in. Error loading assembly.". The tabs must be "Nexus" and "Sample Plug-in". Because the missing-assembly check compares whole strings, that report probably stands alone. But none of these checks limit how many failure boxes appear. If the broken file were reported twice, or the sample plug-in also produced a failure box before loading anyway, every assertion would still pass. The comment says the failures are expected as separate messages, yet nothing pins the number.

I want that count to be exact. Every failure text shown here contains "Failed to load plug-in.", so counting the boxes in `Ui.Boxes` that contain that phrase and requiring two gives exactly one report per bad path and none for the good one. Today, three paths with one good one could yield two, three or more such boxes and pass. With the new assertion only two passes. I prefer this to asserting more of the broken-assembly text. What follows "Error loading assembly." is not fixed by anything in these lines, and a guessed format would make the test brittle rather than sharper.

The temp file is written under a fixed name and never deleted. I wrap the launch in try/finally and delete it afterwards. The failed load probably leaves no lock on it, since the assembly never loaded. This keeps a stale or locked file from one run from bleeding into the next. The comment about separate messages needs a small extension so it matches the new count.

The fallback test puts the sample plug-in in Plugins/Sub and launches with no paths. It covers only the happy case. The loader that walks the subfolders probably reuses the same per-assembly error handling, but nothing checks that a bad DLL found this way is reported and does not end the scan early. I add a second subfolder, Broken, holding a text file named Broken.dll. Inside the launch, I assert that the same "Error loading assembly" message is shown and that the tabs are still "Nexus" and "Sample Plug-in". Whether Broken or Sub is visited first, the expected tabs are the same, so the test does not depend on enumeration order. The existing finally already deletes the whole Plugins folder, so the new subfolder is cleaned up with it. The comment saying the plug-in sits in a subfolder is extended to cover the broken file.

Names stay as they are, so nothing that refers to these tests by name changes. No existing check is loosened. The exact missing-assembly string, the `Shown` check and the tab lists all remain. The only difference a reader of results would notice is that these tests now fail on duplicate or spurious load-failure reports, and on a broken assembly in the Plugins folder that goes unreported or stops the scan.

@@ -37,13 +37,21 @@
             // A text file named .dll gives an assembly that exists but cannot load, unlike the
             // missing path.
             File.WriteAllText(broken, "not an assembly");
-            using (var launcher = Ui.Launch("/nowhere/Missing.dll", broken, Ui.SamplePlugin))
+            try
             {
-                Assert.Contains("Error: Failed to load plug-in.  Cannot find assembly:\n/nowhere/Missing.dll", Ui.Boxes);
-                Assert.True(Ui.Shown("Failed to load plug-in.  Error loading assembly."));
-                // Both failures are expected as separate messages, and the sample plug-in still
-                // loads after them.
-                Assert.Equal(new[] { "Nexus", "Sample Plug-in" }, Tabs(launcher));
+                using (var launcher = Ui.Launch("/nowhere/Missing.dll", broken, Ui.SamplePlugin))
+                {
+                    Assert.Contains("Error: Failed to load plug-in.  Cannot find assembly:\n/nowhere/Missing.dll", Ui.Boxes);
+                    Assert.True(Ui.Shown("Failed to load plug-in.  Error loading assembly."));
+                    // Both failures are expected as separate messages, exactly one for each bad
+                    // path and none for the sample plug-in, which still loads after them.
+                    Assert.Equal(2, Ui.Boxes.Count(b => b.Contains("Failed to load plug-in.")));
+                    Assert.Equal(new[] { "Nexus", "Sample Plug-in" }, Tabs(launcher));
+                }
+            }
+            finally
+            {
+                File.Delete(broken);
             }
         }
 
@@ -88,14 +96,18 @@
         {
             string folder = Path.Combine(Program.ExecutableDirectory, "Plugins");
             // The plug-in sits in a subfolder, not directly in Plugins, which is where the empty
-            // list is expected to look.
+            // list is expected to look. A broken assembly in a second subfolder must be reported
+            // without stopping the scan.
             Directory.CreateDirectory(Path.Combine(folder, "Sub"));
             File.Copy(Ui.SamplePlugin, Path.Combine(folder, "Sub", "SamplePlugin.dll"), true);
+            Directory.CreateDirectory(Path.Combine(folder, "Broken"));
+            File.WriteAllText(Path.Combine(folder, "Broken", "Broken.dll"), "not an assembly");
             try
             {
                 // No paths are passed, so the stored plug-in list is an empty string.
                 using (var launcher = Ui.Launch())
                 {
+                    Assert.True(Ui.Shown("Failed to load plug-in.  Error loading assembly."));
                     Assert.Equal(new[] { "Nexus", "Sample Plug-in" }, Tabs(launcher));
                 }
             }
